When a script fails to load, the user gets a warning box that only says the script could not be loaded, perhaps because a DLL or a class declaration is missing. Every exception raised while creating or deserializing its commands is swallowed, so nobody can tell which command broke or why. The warning should name the commands that failed and give the reason for each, including duplicate command IDs. Callers should also be able to read the same list of reasons from the deserializer. Without this, a broken script has to be bisected by hand.

The constructor works in two passes over the script node. First it creates a CmdDeserializer for every "Cmd" child and files it in htCmdDeserializer under its CommandID. Then it calls Deserialize on every entry, so commands can refer to each other in any order. Both passes wrap each step in a bare catch that only sets geladen to false. If anything went wrong, script stays null and a fixed MessageBox text appears. That text guesses at a missing DLL or an undeclared class, and it says nothing about what actually happened.

Several different failures collapse into that one message. A command whose class cannot be created probably leaves cmdDS.Command null, and then cmdDS.Command.CommandID throws a NullReferenceException. A repeated CommandID makes Hashtable.Add throw. That includes a command reusing the script's own ID, which is registered first. Deserialize itself can throw for a bad reference or bad data. If the script object itself could not be created, Command is null and neither pass runs at all. From the box the user cannot tell these apart, and nothing else in the object keeps the information.

I want each failure recorded as a short readable line while loading, instead of being thrown away. I will keep these in an ArrayList field, alLoadErrors. System.Collections is already imported, and an ArrayList matches the Hashtable the class already uses. The field is initialised at its declaration. That runs before the base constructor, so it exists before any loading starts. The bare catches become catch(System.Exception ex) so that ex.Message can be stored. The result of each failure stays the same: geladen becomes false and loading of the remaining commands continues.

In the first pass I cannot use the command's ID when creation failed, so I count the Cmd nodes and label entries "Kommando Nr. n", 1-based in document order. Before the Add, I check two things and throw a descriptive exception for each. One check is for a null Command. The other uses ContainsKey for a duplicate ID. Both throws land in the same catch, so control flow does not change. Only the message changes, from a NullReferenceException or a generic Hashtable message to something that says what went wrong. In the second pass the key is known, so entries read "Kommando 'key': message". If Command is null when the final check runs, I add one entry saying the script object itself could not be created. That keeps the list non-empty whenever script is null.

The warning box keeps its existing text word for word, including the DLL hint, and appends a "Details:" section with one line per error. A script with many broken commands should not produce a box taller than the screen. So I list at most ten entries and then add "... und n weitere Fehler". The full list stays available through a new read-only property, LoadErrors. It returns a string[] copy, so callers cannot modify the internal list. It is empty when everything loaded.

I considered suppressing the box or offering an overload without it. Both callers, the one in Deserializer and the one in PageDeserializer's createScriptDS, construct the class with just the XmlNode and rely on the box being shown. Changing that is a separate decision. Those calls still compile and behave as before; they simply see a longer message. I also considered re-throwing instead of collecting. That would change the contract that loading continues with Script null, and the comment there says so. I keep the contract and extend that comment to mention the listed reasons. The existing comment about gaps in the table remains accurate.

Take a script with three Cmd nodes where the second repeats the first one's ID "Cmd1". Today the first pass adds Cmd1, the Add for node 2 throws, and node 3 is added. The second pass deserializes the remaining entries, geladen is false, and the box shows only the generic sentence. With the new code the box shows the same sentence followed by "Details:" and "- Kommando Nr. 2: CommandID 'Cmd1' ist doppelt vergeben". LoadErrors returns that single string. Now take a script whose own class is undeclared. Today the box is the same generic one. Afterwards it lists "- Das Scriptobjekt selbst konnte nicht erstellt werden."

One edge case is a Deserialize failure on the script entry itself, since it sits in the table too. It gets reported as "Kommando '<script ID>'". That is acceptable, because the ID identifies it. Another is a script that loads fine: LoadErrors is empty and no box appears, exactly as today. Exceptions from the Name lookup in the message block stay swallowed, because that is only cosmetic.

A test should load a script with a duplicate ID and check that Script is null and LoadErrors has exactly one entry naming the right position. A second test should use a command whose Deserialize throws and check that its key appears in LoadErrors. A third should load a valid script and check that LoadErrors is empty. The box makes these tests awkward to run headless, which is one more reason the errors need to be readable from the property.

@@ -10,6 +10,7 @@
 	{
 		private ISerializableScript script = null;
 		private Hashtable htCmdDeserializer = null;
+		private ArrayList alLoadErrors = new ArrayList();
 
 		///<summary>erstellt diesen Lader</summary>
 		///<param name="nodScript">der XML-Node der Kommandos des Skripts enthält</param>
@@ -26,19 +27,26 @@
 				// references to it.
 				htCmdDeserializer.Add(Command.CommandID, this);
 				bool geladen = true;
+				int nr = 0;
 
 				foreach(System.Xml.XmlNode node in nodData.SelectNodes("Cmd"))
 				{
+					nr++;
 					try
 					{
 						CmdDeserializer cmdDS = new CmdDeserializer(node);
 						// Commands that fail to load, or that repeat an ID, leave gaps in the table
 						// and the script unloaded.
+						if(null == cmdDS.Command)
+							throw new System.Exception("Kommandoobjekt konnte nicht erstellt werden");
+						if(htCmdDeserializer.ContainsKey(cmdDS.Command.CommandID))
+							throw new System.Exception("CommandID '"+cmdDS.Command.CommandID+"' ist doppelt vergeben");
 						htCmdDeserializer.Add(cmdDS.Command.CommandID, cmdDS);
 					}
-                    catch
+                    catch(System.Exception ex)
 					{
 						geladen = false;
+						alLoadErrors.Add("Kommando Nr. "+nr+": "+ex.Message);
 					}
 				}
 
@@ -50,9 +58,10 @@
 					{
 						((CmdDeserializer)htCmdDeserializer[key]).Deserialize(htCmdDeserializer);
 					}
-					catch
+					catch(System.Exception ex)
 					{
 						geladen = false;
+						alLoadErrors.Add("Kommando '"+key+"': "+ex.Message);
 					}
 				}
 				if(geladen)
@@ -60,7 +69,10 @@
 			}
 			if(null == script)
 			{
-				// Loading continues with Script null; the user only sees a warning box.
+				// Loading continues with Script null; the user sees a warning box listing the
+				// collected reasons, which also stay available through LoadErrors.
+				if(null == Command)
+					alLoadErrors.Add("Das Scriptobjekt selbst konnte nicht erstellt werden.");
 				string s = "";
 				try
 				{
@@ -69,11 +81,21 @@
                 catch
 				{
 				}
-				System.Windows.Forms.MessageBox.Show("Das Script '"+s+"' konnte nicht geladen werden.\n Eventuell fehlt eine DLL, oder eine benötigte Klasse wurde in der Konfiguration nicht deklariert.", "Scriptladefehler...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				string details = "";
+				int anzahl = alLoadErrors.Count;
+				for(int i = 0; i < anzahl && i < 10; i++)
+					details += "\n- "+alLoadErrors[i];
+				if(anzahl > 10)
+					details += "\n... und "+(anzahl - 10)+" weitere Fehler";
+				if(details.Length > 0)
+					details = "\n\nDetails:"+details;
+				System.Windows.Forms.MessageBox.Show("Das Script '"+s+"' konnte nicht geladen werden.\n Eventuell fehlt eine DLL, oder eine benötigte Klasse wurde in der Konfiguration nicht deklariert."+details, "Scriptladefehler...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
 		///<summary>das geladene Script</summary>
 		public ISerializableScript Script{get{return script;}}
+		///<summary>die beim Laden aufgetretenen Fehler, leer wenn alles geladen wurde</summary>
+		public string[] LoadErrors{get{return (string[])alLoadErrors.ToArray(typeof(string));}}
 		///<summary>die Ladeobjekte der Kommandos des Scripts</summary>
 		public Hashtable htCommandDSs{get{return htCmdDeserializer;}}
 	}
